A bullet launched by speed or by time flies to a point fixed at launch. If it is fired at something that moves, it lands where the target used to be, yet the hit callback still fires as though it had connected. I want both kinds of launch to be able to aim at a moving object, with an offset from its position, and to arrive where it is at that moment. The bullet should arrive on the schedule set at launch, and cope with the target being destroyed in flight. Launches at a fixed point must behave exactly as today.

InitWithSpeed and InitWithTime both take the end position as a Vector3, copy it into m_endPos, and derive m_v0 from it. From then on the flight is settled: Update multiplies m_v0 by the time elapsed since m_startTime and adds m_beginPos. Nothing in that calculation can learn that the thing being shot at has moved. Arrival is purely a matter of time, so the hit is announced on schedule whether or not anything is still at the end point.

Take a bullet fired from (0,0,0) at a character standing at (10,0,0) with speed 5. The arrival time is 2 seconds and m_v0 is (5,0,0). If the character walks along z at 4 units per second, the bullet is at (5,0,0) after one second and reaches (10,0,0) after two, while the character is at (10,0,8). The flight ends as a hit 8 units away from its target.

A caller can't repair this from outside in a clean way. The end point and the velocity are protected fields, and an initialized bullet refuses a second initialization. Guessing where the target will be at launch only works for steady motion. The class that owns the flight is the right place to keep the end point current.

The first design question is what stays constant when the target moves: the speed or the arrival time. Holding the speed would make arrival a distance test, and a target running faster than the bullet would never be hit. Holding the arrival time fits the existing model, where arrival is a comparison between dTime and m_arrivalTime, and it guarantees that the flight ends. So for a launch by speed, the distance at launch divided by the speed fixes the flight time, and the actual speed then drifts as the target moves. That is a visible property, so the summary on the new overload has to state it.

The second question is how to steer. One option is to step from the current position towards the target each frame, but that accumulates steps, and the header says Update deliberately avoids that. Instead I keep m_beginPos fixed and recompute m_v0 as the vector from the start point to the current end point, divided by m_arrivalTime. The position is still m_beginPos plus m_v0 times dTime, so it depends only on elapsed time and on where the target is now. At any moment the bullet lies on the straight line between its start and its target.

With the walking character, after one second the end point is (10,0,4), m_v0 becomes (5,0,2) and the bullet is at (5,0,2). As the clock nears two seconds the end point nears (10,0,8), the velocity nears (5,0,4), and the bullet closes in on the character. The sideways drift from re-aiming is the target's own motion scaled by the fraction of the flight completed, so before arrival it never outruns the target and there is no sudden swerve.

The frame that crosses the arrival time needs care. Suppose the launch distance is 0.05 at speed 5, so the flight lasts 0.01 seconds, and the next frame comes at 0.02 with the target 0.1 further along z. Recomputing the velocity then would give (5,0,10), and multiplying by 0.02 would put the bullet at z 0.2, twice as far as the target went. So m_v0 is only recomputed while dTime is strictly below m_arrivalTime. On the crossing frame the last velocity carries the bullet on, to (0.1,0,0) here, which is an ordinary overshoot.

That strict comparison also deals with a launch from exactly the target's position. There the speed variant yields an arrival time of zero, and dividing by it would produce invalid coordinates. Since dTime starts at zero, it is never below a zero arrival time, the division never runs, and m_v0 keeps the zero vector it got from the normalized distance.

The end point itself is refreshed on the crossing frame, as long as the bullet is not yet marked as arrived. With StayAfterHit the bullet is therefore placed exactly on the target's position plus offset as read in that frame. After that the end point is frozen, so a staying bullet remains where it hit rather than riding along. Without StayAfterHit it continues past the end point at its last velocity, as a fixed-point bullet does; it may be off by the target's movement during that last frame, which I accept.

A target can disappear in mid-flight. Unity's comparison with null is true for a destroyed object, so the same check that separates fixed flights from following ones covers this too: the end point and m_v0 simply stop changing, and the bullet finishes its flight to the last known place. I prefer that to dropping the flight, because the caller may rely on the callback for cleanup. A callback that touches the target has to check for itself that the target still exists.

For the interface I add a variant of each init method that takes a Transform and a world-space offset in place of the end point. The offset matters because an object's origin is often at its feet. A null target leaves the bullet uninitialized, the way an unusable speed or time does. The target is stored only once the inner call has succeeded; otherwise a rejected speed would leave a target behind that a later fixed-point launch would start following. The new variants have seven parameters against six, so existing calls still resolve to the same methods. TonadoEffect adds this component to its own object and probably launches it at a fixed point, so it should notice nothing.

Both fixed-point methods assign the same set of fields, and I would rather have one place that establishes a course before following builds on it. A shared Launch takes the arrival time and the speed, and each init method computes whichever of the two it wasn't given, using the same formula as before. The velocity is still the normalized distance times that speed, so fixed flights don't even shift by rounding. The header comment promises constant velocity, which now holds only for a fixed end point, so it needs rewording.

Tests should pin down the walking-target case for both kinds of launch, comparing positions midway and on the arrival frame with StayAfterHit set. They should also cover a target destroyed halfway, a launch from the target's own position, the very short flight above, and a rejected speed followed by a valid fixed-point launch. A fixed-point flight checked against its current positions guards the old behaviour. One thing to remember when writing them is script order: if the target moves after the bullet's Update in the same frame, the bullet trails it by one frame.

@@ -1,8 +1,10 @@
 /*
- * Moves its GameObject in a straight line at constant velocity, calls an optional hit callback
- * once on arrival, and destroys the object a set time later. InitWithSpeed or InitWithTime must
- * run before Start, for example right after AddComponent, or Start destroys the object. Update
- * computes position from time elapsed since Start instead of adding up steps.
+ * Moves its GameObject along the straight line from a start point to an end point, calls an
+ * optional hit callback once on arrival, and destroys the object a set time later. The end point
+ * is either fixed, which gives a constant velocity, or follows a Transform until arrival.
+ * InitWithSpeed or InitWithTime must run before Start, for example right after AddComponent, or
+ * Start destroys the object. Update computes position from time elapsed since Start instead of
+ * adding up steps.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
     protected Transform m_vfxPrefab;
     protected Transform m_transform;
 
+    /// <summary>
+    /// The followed object and the world-space offset of the aim point from its position. m_target
+    /// is null for a flight to a fixed point.
+    /// </summary>
+    protected Transform m_target;
+    protected Vector3 m_targetOffset;
+
     protected float m_startTime;
     protected Vector3 m_v0;
 
@@ -49,19 +58,26 @@
         if (speed < float.Epsilon) return;
         if (this._inited) return;
 
-        this._inited = true;
+        var arrivalTime = (endPos - beginPos).magnitude / speed;
+        this.Launch(beginPos, endPos, destroy, arrivalTime, speed, onHit, data);
+    }
 
-        m_beginPos = beginPos;
-        m_endPos = endPos;
+    /// <summary>
+    /// Flies to a moving target: the end point is the target's position plus offset, read again
+    /// each frame until arrival. The distance at launch divided by speed fixes the arrival time, so
+    /// the bullet gets faster or slower as the target moves away or closer. If the target is
+    /// destroyed in flight, the last end point stays. A null target leaves the bullet uninitialized.
+    /// </summary>
+    public void InitWithSpeed(Vector3 beginPos, Transform target, Vector3 offset, float destroy, float speed, Action<object> onHit, object data) {
+        if (target == null) return;
+        if (this._inited) return;
 
-        var dis = endPos - beginPos;
-        m_arrivalTime = dis.magnitude / speed;
-        m_v0 = dis.normalized * speed;
+        this.InitWithSpeed(beginPos, target.position + offset, destroy, speed, onHit, data);
+        // A rejected speed must not leave a target behind for a later call.
+        if (!this._inited) return;
 
-        this.m_destroyTime = destroy;
-
-        m_onHit = onHit;
-        m_data = data;
+        m_target = target;
+        m_targetOffset = offset;
     }
 
     /// <summary>
@@ -71,7 +87,31 @@
     public void InitWithTime(Vector3 beginPos, Vector3 endPos, float destroy, float arrivalTime, Action<object> onHit, object data) {
         if (arrivalTime < float.Epsilon) return;
         if (this._inited) return;
-        
+
+        var speed = (endPos - beginPos).magnitude / arrivalTime;
+        this.Launch(beginPos, endPos, destroy, arrivalTime, speed, onHit, data);
+    }
+
+    /// <summary>
+    /// Flies to a moving target like the InitWithSpeed variant, but with the arrival time given.
+    /// </summary>
+    public void InitWithTime(Vector3 beginPos, Transform target, Vector3 offset, float destroy, float arrivalTime, Action<object> onHit, object data) {
+        if (target == null) return;
+        if (this._inited) return;
+
+        this.InitWithTime(beginPos, target.position + offset, destroy, arrivalTime, onHit, data);
+        // A rejected time must not leave a target behind for a later call.
+        if (!this._inited) return;
+
+        m_target = target;
+        m_targetOffset = offset;
+    }
+
+    /// <summary>
+    /// Stores the course for every kind of launch. The callers have checked their arguments and
+    /// _inited.
+    /// </summary>
+    protected void Launch(Vector3 beginPos, Vector3 endPos, float destroy, float arrivalTime, float speed, Action<object> onHit, object data) {
         this._inited = true;
 
         m_beginPos = beginPos;
@@ -80,7 +120,6 @@
         m_arrivalTime = arrivalTime;
 
         var dis = endPos - beginPos;
-        var speed = dis.magnitude / arrivalTime;
         m_v0 = dis.normalized * speed;
 
         this.m_destroyTime = destroy;
@@ -109,12 +148,24 @@
         if (this._finished) return;
         
         var dTime = Time.time - m_startTime;
+        // Until arrival the end point stays on the target. A destroyed target compares equal to
+        // null, which leaves the last end point in place.
+        if (!this._arrived && m_target != null) {
+            m_endPos = m_target.position + m_targetOffset;
+        }
+
         // Without StayAfterHit the object keeps moving past the end point at the same velocity
         // until it is destroyed.
         if(this.m_stayAfterHit && dTime > m_arrivalTime) {
             m_transform.position = m_endPos;
         }
         else {
+            // Past the arrival time the last velocity is kept: after a very short flight, a new one
+            // would magnify the target's latest step.
+            if (m_target != null && dTime < m_arrivalTime) {
+                m_v0 = (m_endPos - m_beginPos) / m_arrivalTime;
+            }
+
             var pos = m_v0 * dTime;
             m_transform.position = m_beginPos + pos;
         }
